The elite affix rules each work out for themselves who counts as a living pack mate, and the "below this share of max HP" test is written out by hand for both frenzy and mending. The same two rules are therefore repeated in several spots with slightly different wording, and a future tweak to one copy could easily miss the others. Please give each rule a single home, so that commanding, mending and the living-ally check always agree on who an ally is. Combat behaviour, thresholds, tie-breaking and the public methods must stay exactly as they are.

Three methods here walk the monster group and ask the same first question: is this entry someone other than me, and is it alive? IsCommanded asks it as `m != attacker && m.IsAlive`, HasLivingAlly as `group[i] != elite && group[i].IsAlive`, and MendTarget in the negative, as `m == elite || !m.IsAlive` followed by a continue. They agree today, but only because three spellings happen to mean the same thing. The first two also repeat the same null check on the group and the same trailing `return false`.

The second repetition is the hit point threshold. TryFrenzy and MendTarget both cross-multiply, comparing `HP * 100L` with `MaxHP` times a percentage, and both state the test backwards so they can bail out. Only the frenzy copy explains why it avoids dividing and why the literal is a long. The boundary is the delicate part: the documentation speaks of being below a threshold, while the code says `>=` and returns. Someone adjusting one copy has to invert the condition mentally and then remember the other.

I want one private iterator, LivingAllies, that yields the living members other than the given monster, and one private predicate, IsBelowHpPercent, that states the threshold in the positive. IsCommanded then becomes a question of whether any living ally has the Commanding affix, HasLivingAlly whether there is any ally at all, and MendTarget a foreach over the allies that keeps only its own concerns: a usable MaxHP, the threshold and the lowest fraction.

I considered having MendTarget build on HasLivingAlly, or IsCommanded on some shared boolean helper taking a predicate, but mending needs the monsters themselves and not a yes or no, so a sequence is the shape that serves all three. Sorting the allies by HP fraction to pick the mend target would be shorter still, yet it would either bring in division or need a custom comparer, and it would hide the tie rule. The explicit cross-multiplied comparison stays. The iterator costs a small allocation per call, which should not matter at the pace of combat rounds.

Order matters, so the iterator keeps the indexed loop and yields in group order. MendTarget replaces its candidate only on a strictly lower fraction, so on a tie the earlier member still wins. The iterator also yields nothing for a null group, which gives IsCommanded and HasLivingAlly the same false they return now. It compares against the asking monster before reading IsAlive, as the present loops do, and Any stops at the first match, just as the early return does.

Take frenzy at 49 of 100 HP. At present 4900 >= 5000 is false, so the method carries on and fires; with the predicate, 4900 < 5000 is true, its negation is false, and it carries on as well. At exactly 50 HP the present test sees 5000 >= 5000 and returns false, while the new one finds 5000 < 5000 untrue and returns false too. For commanding, take a group of two living commanders: each finds the other and is boosted, before and after. Leave one of them alone with a dead partner and both forms answer false.

The public signatures are untouched, so the combat engine's calls to TryFrenzy, MendTarget and CommandedDamage need no attention. The comments do need care. The arithmetic explanation belongs with the predicate now, and the note on several commanders giving a single boost should no longer lean on the method returning from inside a loop. The guard for a MaxHP of 0 or less stays in MendTarget, since only mending compares fractions between monsters.

Tests should pin the edges where a slip would be silent: frenzy firing at 49 of 100 and not at 50, a lone commander not boosting itself, two commanders boosting each other, a dead commander boosting nobody, and a null group giving false from both boolean checks. For mending I would check that the healer never picks itself and that two equally hurt allies resolve to the earlier one.

@@ -40,9 +40,7 @@
         public static bool TryFrenzy(Monster m)
         {
             if (!Has(m, Frenzied) || m.EliteFrenzyUsed || !m.IsAlive) return false;
-            // Tests HP/MaxHP < 50% without dividing, and 100L keeps the product in long. At 49 of
-            // 100 HP, 4900 < 5000, so it fires. At exactly 50 HP it does not.
-            if (m.HP * 100L >= m.MaxHP * FrenzyBelowHpPercent) return false;
+            if (!IsBelowHpPercent(m, FrenzyBelowHpPercent)) return false;
             m.EliteFrenzyUsed = true;
             // The cast truncates, so Strength 10 becomes 12, not 12.5. EliteFrenzyUsed stops it
             // from compounding.
@@ -65,15 +63,9 @@
         /// <summary>True when another living commander is in the group, so this monster deals more damage.</summary>
         public static bool IsCommanded(Monster attacker, IReadOnlyList<Monster> group)
         {
-            if (group == null) return false;
-            for (int i = 0; i < group.Count; i++)
-            {
-                var m = group[i];
-                // A commander never boosts itself. Two living commanders boost each other. Several
-                // commanders still give one 1.10x, because the method returns on the first.
-                if (m != attacker && m.IsAlive && Has(m, Commanding)) return true;
-            }
-            return false;
+            // A commander never boosts itself. Two living commanders boost each other. Several
+            // commanders still give one 1.10x, because this only asks whether there is any.
+            return LivingAllies(attacker, group).Any(m => Has(m, Commanding));
         }
 
         /// <summary>Applies the Commanding attack boost to a rolled damage value.</summary>
@@ -88,10 +80,26 @@
         /// <summary>True when any other living monster is in the group.</summary>
         public static bool HasLivingAlly(Monster elite, IReadOnlyList<Monster> group)
         {
-            if (group == null) return false;
+            return LivingAllies(elite, group).Any();
+        }
+
+        /// <summary>The living members of the group other than self, in group order. A null group has none.</summary>
+        private static IEnumerable<Monster> LivingAllies(Monster self, IReadOnlyList<Monster> group)
+        {
+            if (group == null) yield break;
             for (int i = 0; i < group.Count; i++)
-                if (group[i] != elite && group[i].IsAlive) return true;
-            return false;
+            {
+                var m = group[i];
+                if (m != self && m.IsAlive) yield return m;
+            }
+        }
+
+        /// <summary>True when HP is strictly below the given percentage of MaxHP.</summary>
+        private static bool IsBelowHpPercent(Monster m, int percent)
+        {
+            // Tests HP/MaxHP without dividing, and 100L keeps the product in long. For 50 percent,
+            // 49 of 100 HP gives 4900 < 5000, which is below. Exactly 50 HP is not.
+            return m.HP * 100L < m.MaxHP * percent;
         }
 
         /// <summary>The most-hurt living ally below the mend threshold, or null if none / not ready / no one to mend.</summary>
@@ -101,13 +109,10 @@
             // Cooldown gate. A mend on round 4 sets the ready round to 7.
             if (round < elite.EliteMendReadyRound) return null;
             Monster target = null;
-            for (int i = 0; i < group.Count; i++)
+            foreach (var m in LivingAllies(elite, group))
             {
-                var m = group[i];
-                // Skips the healer itself, the dead, and any MaxHP of 0 or less, which would make
-                // the fraction test meaningless.
-                if (m == elite || !m.IsAlive || m.MaxHP <= 0) continue;
-                if (m.HP * 100L >= m.MaxHP * MendBelowHpPercent) continue;
+                // A MaxHP of 0 or less would make the fraction test meaningless.
+                if (m.MaxHP <= 0 || !IsBelowHpPercent(m, MendBelowHpPercent)) continue;
                 // Compares fractions by cross-multiplying. For example, 10/50 beats 30/100 because
                 // 10*100 = 1000 < 30*50 = 1500. On a tie the earlier group member is kept.
                 if (target == null || (m.HP * target.MaxHP) < (target.HP * m.MaxHP)) target = m; // lowest HP fraction
